Starting the PSM device server does not make sure the server is actually up. The start command is run, its output is logged, and the call returns immediately. The very next device command, such as listing devices, can then fail because the server is still coming up or never came up at all.

Starting the server should only return once the server reports itself as running. If it does not come up within a reasonable time, it should fail with a clear error instead. Callers should also have a simple way to say "make sure the server is running".

Today `StartServer` runs the tool with `-start_server`, passes its output to `Debug.Log`, and returns. `IsServerRunning` runs `-server_status` and compares the trimmed output with "running". Elsewhere the program does `if (!PsmDeviceTool.IsServerRunning()) PsmDeviceTool.StartServer(null);` and then goes on to list, install and launch through the same tool. Nothing between those two steps checks that the start took effect. The start command probably launches a background server that needs a moment before it answers. So the first real command after it can race the server. If the server fails to start, the user sees a confusing listing error rather than a message about the server.

The fix belongs in `StartServer` itself. After the start command returns, it should poll `IsServerRunning` until the answer is "running" or a deadline passes. I measure the deadline with `Stopwatch`, which comes from `System.Diagnostics` and is already imported. I sleep between polls with `Thread.Sleep`, which needs `System.Threading`. The timeout and poll interval become two constants at the top of the class: 10000 ms and 250 ms. With those values, a slow machine gets ample time, and the check stays cheap.

I considered putting the wait into `Devices` instead, so that listing retries until the server answers. That would mix two concerns and hide real listing failures behind a retry loop. The `waitingForProcessToExit` callback cannot drive the wait either. Its delegate is fed by `Command.Run` for one process and is not a general progress hook, so I only pass it through to the start command as before.

I also add an `EnsureServerRunning` method. It wraps the check-then-start pattern that callers write by hand today. Existing callers keep compiling unchanged: `StartServer(null)` has the same signature. The one difference they will notice is the intended one. The call now blocks until the server is up, and it throws a `UnityException` if the server never comes up. `IsServerRunning` keeps its exact behaviour. I only document that it is true solely for a "running" answer, since the polling loop relies on that.

Several edge cases matter. If the server is already running when `StartServer` is called, the first poll succeeds and the method returns right after the start command, with no sleep. If a `-server_status` query itself fails during the wait, `Run` throws `CommandInvokationFailure`, and that propagates unchanged. That matches how `IsServerRunning` already behaves on its own, and I do not swallow it. The elapsed time is checked only after a negative answer. Because of that, a server that comes up just before the deadline is still accepted. The real wait can exceed 10 s by at most one status query plus one interval.

Two examples show the change. First, suppose the server takes about 600 ms to come up. Under the present lines, `StartServer` returns at once and an immediate `-list_devices` may fail, so `Devices` throws "Unable to list PSM devices". Under the new lines, the first status answers are not "running". The loop sleeps 250 ms between them, sees "running" on roughly the third or fourth query, and returns. The listing then runs against a live server. Second, suppose the server never starts. Today the failure surfaces later as a listing error. With the new lines, after at least 10000 ms of non-"running" answers, `StartServer` throws `UnityException` with "The PSM device server did not start within 10 seconds".

A test should pin down a few things. It should check that `StartServer` does not return before `IsServerRunning` would report true. It should check that the exception text carries the timeout in seconds. It should check that `EnsureServerRunning` never issues `-start_server` when the status is already "running". Finally, it should check that a failing status query still surfaces as `CommandInvokationFailure` rather than being turned into a timeout.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using UnityEditor.Utils;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -12,6 +13,10 @@
     /// </summary>
     internal static class PsmDeviceTool
     {
+        // How long StartServer waits for the server to report itself running, and how often it asks.
+        const int kServerStartTimeoutMs = 10000;
+        const int kServerPollIntervalMs = 250;
+
         public static string Run(string[] args, Command.WaitingForProcessToExit waitingForProcessToExit, string errorMsg, string[] argMask)
         {
             var startInfo = new ProcessStartInfo();
@@ -53,14 +58,42 @@
             return devices;
         }
 
+        /// <summary>
+        /// Asks the server for its status; true only when it answers "running".
+        /// </summary>
         public static bool IsServerRunning()
         {
             return Run(new string[] { "-server_status" }, null, "Unable to query the PSM device server", null).Trim() == "running";
         }
 
+        /// <summary>
+        /// Starts the device server and waits until it reports itself running. Throws UnityException
+        /// when the server does not come up within the timeout.
+        /// </summary>
         public static void StartServer(Command.WaitingForProcessToExit waitingForProcessToExit)
         {
             Debug.Log(Run(new string[] { "-start_server" }, waitingForProcessToExit, "Unable to start the PSM device server", null));
+            WaitForServer();
+        }
+
+        /// <summary>
+        /// Starts the device server unless it is already running.
+        /// </summary>
+        public static void EnsureServerRunning(Command.WaitingForProcessToExit waitingForProcessToExit)
+        {
+            if (!IsServerRunning())
+                StartServer(waitingForProcessToExit);
+        }
+
+        static void WaitForServer()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsServerRunning())
+            {
+                if (stopwatch.ElapsedMilliseconds >= kServerStartTimeoutMs)
+                    throw new UnityException("The PSM device server did not start within " + (kServerStartTimeoutMs / 1000) + " seconds");
+                Thread.Sleep(kServerPollIntervalMs);
+            }
         }
     }
 }
